Loading favourites empties the current list before the XML has been read, so a malformed document or one bad database entry leaves the user with no favourites or only some of them. Loading and changing the capacity also alter the list on the calling thread, whereas adds and removals go to the UI thread, and other threads can read the list while it is changing.

A failed load should keep the previous favourites and still report the same error. Loads and capacity trims requested from another thread should take effect on the UI thread, in call order and possibly after the call returns. Reads from other threads should be safe, without blocking, and should never see a half-loaded list.

LoadXML does its destructive step first. It calls base.ClearItems(), and only then hands the string to XElement.Parse. Everything that can go wrong afterwards goes wrong with the old favourites already gone: a parse error, a folder entry whose constructor throws, a database entry that cannot be built. The comment above the database loop admits as much, saying that one bad element leaves folders loaded and database items partial.

The damage outlasts the session if the caller then saves. Take a list holding two favourites, A and B, and a truncated document such as an opening FavouriteItems tag with nothing after it. Under the present lines the list is cleared, Parse throws, the caller receives the UserException "Failed to load favourite items from XML", and the count is 0. GetXML at that point returns an empty FavouriteItems element, and writing that back would make the loss permanent. With the new lines the same exception reaches the caller, but A and B are still there and GetXML still writes both.

The second weakness is in threading. Add and RemoveItem both check the dispatcher and queue their work when called from elsewhere. LoadXML does not: it clears on the calling thread and relies on Add for the rest, so from a worker thread the list empties at once while the new entries wait in the queue. The Capacity setter has the same gap, because it calls TrimExcess directly on whatever thread sets the value. A control bound to the list may well reject a change from the wrong thread, and even without one the collection is not built for simultaneous use.

Reading has the matching problem. GetFolderIDs, FolderExists, the two typed properties and GetXML all enumerate the collection itself. If a worker is halfway through that enumeration when the UI thread adds an item, the enumerator throws an InvalidOperationException. Queueing every write properly does not cure this, since the reader is still on the other thread, so the reads need attention as part of the same work.

For the writes I want one helper that runs an action immediately when the caller has access to the dispatcher and queues it at Normal priority otherwise. That is exactly what Add and RemoveItem each spell out today, so both can use it without behaving differently. The capacity trim and the load then go through it too. Because everything is queued at one priority, changes made by a worker are applied in the order it made them.

That ordering is a visible difference for loads. Suppose a worker adds C and then loads a document holding only D. Today the clear happens straight away, ahead of the queued add, so C and D both end up in the list. With the replacement queued as a single step, C is added first and is then replaced along with everything else, leaving only D. I think that is what the sequence of calls says, and the task asks for call order.

For the reads the obvious candidate is a synchronous Dispatcher.Invoke, and I reject it. If the UI thread is ever waiting for the worker that asks the question, both stop forever, and a harmless lookup turns into a hang. A lock has a similar drawback, because change handlers would run while it is held. Instead I keep an array copy of the contents, replaced as a whole after each change and never altered afterwards. A thread without dispatcher access enumerates that array; the UI thread goes on enumerating the live list.

The copy is refreshed in an override of OnCollectionChanged, before the base method notifies handlers. That way a handler that starts background work after an ordinary add already finds the new contents published. The field is volatile so that other threads pick up the new reference, and it starts as an empty array so there is always something to read. The default limit is 50 entries, so copying per change costs very little.

The two typed properties are deferred queries at present: someone who keeps the returned enumerable and walks it later sees the contents at that later moment. If I merely put the array into the query expression, its source would be fixed when the property is read. An iterator method avoids this, since it asks for the current source each time enumeration begins. GetFolderIDs can use the same iterator for its folder selection.

The load itself falls into two stages. The first parses the document and builds every folder and database item into a plain list, still on the calling thread, folders before databases as now. Nothing in the collection is touched, so any failure here leaves it intact. The constructors do receive this list as parent before the clear instead of after it; they probably only store the reference, but that is worth checking.

The second stage clears the collection and passes each item through InternalAdd, the path that Add already uses, so whatever checks it applies to a single item keep applying to loaded ones. I considered testing all items beforehand to make the swap incapable of failing, but the outcome of such a check could depend on what the list holds at that moment. Keeping the previous items and putting them back if the swap throws is safer, and it also covers a change handler that throws. The original exception is then rethrown, so LoadXML wraps it in the same message on the UI thread.

During the swap the published copy is held back, so a worker sees either the whole old list or the whole new one. If a worker loads three valid folders over A and B, then calls GetFolderIDs before the UI thread gets to the queue, it now gets the ids of A and B where today it would probably get an empty list. One limit remains: a worker started by a handler in the middle of a load can still read the previous contents. Handlers on the UI thread get a reset followed by individual additions, as they do now, which matters because the storage tree view listens to CollectionChanged and I do not want to depend on how it treats a bulk notification.

The constructor needs a small adjustment. It assigns Capacity to get the default of 50, and from another thread that would now queue a trim of an empty list. Setting the backing field directly avoids the pointless work, and the comment there has to change as well, since lowering the capacity no longer always trims before the setter returns.

Tests need a running WPF application with a dispatcher. They should pin down that malformed XML, and a document whose second database entry is broken, both throw the UserException and leave the earlier items in their earlier order. A valid load should still list folders before databases. From a worker, a test should hold the UI thread, make an add, a load and a capacity change, confirm that reads return the old contents without blocking, and then let the queue run and check the final list. An enumerable taken from FolderFavouriteItems before an add should include the new folder when walked afterwards.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly Dispatcher _dispatcher;
         private int _capacity;
+        /// <summary>
+        /// A copy of the list as it stood after the last change. Threads other than the UI thread
+        /// read this array, which is replaced as a whole and never altered.
+        /// </summary>
+        private volatile FavouriteItem[] _publishedItems = new FavouriteItem[0];
+        /// <summary>
+        /// Set while the whole list is being replaced, so that other threads go on seeing the
+        /// previous contents until the new ones are complete.
+        /// </summary>
+        private bool _isReplacing;
         #endregion
         #region Constructors
         /// <summary>
@@ -33,9 +44,9 @@
         public FavouriteItems()
         {
             _dispatcher = Application.Current.Dispatcher;
-            // Setting Capacity trims at once, so lowering it later drops the oldest items straight
-            // away.
-            Capacity = 50;
+            // The new list is empty, so the default is set without trimming. Lowering Capacity
+            // later drops the oldest items, at once on the UI thread and queued from any other.
+            _capacity = 50;
             AllowedTypes = null;
         }
 
@@ -67,7 +78,7 @@
                 if (_capacity != value)
                 {
                     _capacity = value;
-                    TrimExcess();
+                    RunOnDispatcher(TrimExcess);
                 }
             }
         }
@@ -80,7 +91,7 @@
         {
             try
             {
-                var folders = from file in this where file is FolderFavouriteItem select (FolderFavouriteItem)file;
+                var folders = ItemsOfType<FolderFavouriteItem>();
                 var fileIDs = new List<Guid>();
                 foreach (var folder in folders)
                 {
@@ -95,13 +106,95 @@
             }
         }
 
-        public IEnumerable<FolderFavouriteItem> FolderFavouriteItems => from favouriteItem in this where favouriteItem is FolderFavouriteItem select favouriteItem as FolderFavouriteItem;
-
-        public IEnumerable<DatabaseFavouriteItem> DatabaseFavouriteItems => from favouriteItem in this where favouriteItem is DatabaseFavouriteItem select favouriteItem as DatabaseFavouriteItem;
+        /// <summary>
+        /// The folders in the favourite items list, looked up each time the result is enumerated
+        /// </summary>
+        public IEnumerable<FolderFavouriteItem> FolderFavouriteItems => ItemsOfType<FolderFavouriteItem>();
+
+        /// <summary>
+        /// The database items in the favourite items list, looked up each time the result is enumerated
+        /// </summary>
+        public IEnumerable<DatabaseFavouriteItem> DatabaseFavouriteItems => ItemsOfType<DatabaseFavouriteItem>();
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs a change to the list on the UI thread
+        /// </summary>
+        /// <param name="change">The change to run</param>
+        private void RunOnDispatcher(Action change)
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                change();
+            }
+            else
+            {
+                // Every change is queued with the same priority, so changes made by one thread are
+                // applied in the order in which it made them.
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, change);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the items that the calling thread can safely enumerate
+        /// </summary>
+        /// <returns>On the UI thread, returns the list itself; otherwise, the last published copy</returns>
+        private IEnumerable<FavouriteItem> GetCurrentItems()
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                return this;
+            }
+
+            // Waiting for the UI thread here could deadlock if it is waiting for the caller, so
+            // other threads read the copy instead.
+            return _publishedItems;
+        }
+
+        /// <summary>
+        /// Retrieves the favourite items of the given type
+        /// </summary>
+        /// <typeparam name="T">The type of favourite item to retrieve</typeparam>
+        /// <returns>Returns the matching items in list order</returns>
+        private IEnumerable<T> ItemsOfType<T>() where T : FavouriteItem
+        {
+            // As an iterator this picks its source when enumeration starts, so a result that is
+            // kept and enumerated later reflects the list at that time.
+            foreach (FavouriteItem item in GetCurrentItems())
+            {
+                if (item is T)
+                {
+                    yield return (T)item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the present contents of the list available to other threads
+        /// </summary>
+        private void PublishItems()
+        {
+            _publishedItems = this.ToArray();
+        }
+
+        /// <summary>
+        /// Publishes the changed contents before the change is announced
+        /// </summary>
+        /// <param name="e">The details of the change</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // While the list is being replaced its contents are incomplete; ReplaceItems publishes
+            // them once it has finished.
+            if (!_isReplacing)
+            {
+                PublishItems();
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
         /// <summary>
         /// Indicates whether the given item is an allowed type of favourite item
         /// </summary>
@@ -155,7 +248,7 @@
         {
             // Compares against the favourite's ID, so any item type with that ID counts, not only
             // folders.
-            bool folderExists = (from existingFolder in this where existingFolder.ID == folderID select existingFolder).Any();
+            bool folderExists = (from existingFolder in GetCurrentItems() where existingFolder.ID == folderID select existingFolder).Any();
             return folderExists;
         }
 
@@ -189,14 +282,7 @@
             {
                 // Off the UI thread the add is queued and runs later, so the item is not in the
                 // list when this call returns.
-                if (_dispatcher.CheckAccess())
-                {
-                    InternalAdd(item);
-                }
-                else
-                {
-                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { InternalAdd(item); }));
-                }
+                RunOnDispatcher(() => InternalAdd(item));
             }
         }
 
@@ -249,14 +335,7 @@
         {
             if (item != null)
             {
-                if (_dispatcher.CheckAccess())
-                {
-                    InternalRemove(item);
-                }
-                else
-                {
-                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { InternalRemove(item); }));
-                }
+                RunOnDispatcher(() => InternalRemove(item));
             }
         }
 
@@ -279,41 +358,106 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the favourite items list with the items in the given XML. If the
+        /// load fails, the list keeps its previous contents.
+        /// </summary>
+        /// <param name="xml">The XML to load, as returned by GetXML</param>
+        /// <param name="session">The session that the database items belong to</param>
         public void LoadXML(string xml, ClientSession session)
         {
             try
             {
-                // Clears without the dispatcher, so LoadXML is expected to run on the UI thread;
-                // later Add calls then apply straight away.
+                // All items are read before the list is touched, so a document that cannot be read
+                // leaves the present favourites alone.
+                List<FavouriteItem> loadedItems = ReadItems(xml, session);
+
+                // Off the UI thread the replacement is queued and runs later, so the list still has
+                // its previous contents when this call returns.
+                RunOnDispatcher(() => ReplaceItems(loadedItems));
+            }
+            catch (Exception e)
+            {
+                throw new UserException("Failed to load favourite items from XML", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the favourite items from the given XML without adding them to the list
+        /// </summary>
+        /// <param name="xml">The XML to read</param>
+        /// <param name="session">The session that the database items belong to</param>
+        /// <returns>Returns the folder items followed by the database items</returns>
+        private List<FavouriteItem> ReadItems(string xml, ClientSession session)
+        {
+            var loadedItems = new List<FavouriteItem>();
+            var doc = XElement.Parse(xml);
+
+            // Folder items come from "FavouriteItem" elements and database items from
+            // "DatabaseFavouriteItem" elements, anywhere in the document.
+            var favouriteItems = from item in doc.Descendants("FavouriteItem")
+                                 select new FolderFavouriteItem(this, item);
+
+            foreach (FolderFavouriteItem favouriteItem in favouriteItems)
+            {
+                favouriteItem.CanOpenFromFileSystemDialog = ClientPlugins.CanBeOpenedFromFileSystemDialog(favouriteItem.TypeName);
+
+                loadedItems.Add(favouriteItem);
+            }
+
+            var databaseItems = from item in doc.Descendants("DatabaseFavouriteItem")
+                                select new DatabaseFavouriteItem(this, item, session);
+
+            foreach (DatabaseFavouriteItem databaseItem in databaseItems)
+            {
+                loadedItems.Add(databaseItem);
+            }
+
+            return loadedItems;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of the list, or leaves them as they were if that fails. Must
+        /// run on the UI thread.
+        /// </summary>
+        /// <param name="newItems">The items that the list should hold</param>
+        private void ReplaceItems(List<FavouriteItem> newItems)
+        {
+            List<FavouriteItem> previousItems = this.ToList();
+
+            _isReplacing = true;
+            try
+            {
                 base.ClearItems();
-
-                var doc = XElement.Parse(xml);
-
-                // Folder items come from "FavouriteItem" elements and database items from
-                // "DatabaseFavouriteItem" elements, anywhere in the document.
-                var favouriteItems = from item in doc.Descendants("FavouriteItem")
-                                     select new FolderFavouriteItem(this, item);
-
-                foreach (FolderFavouriteItem favouriteItem in favouriteItems)
-                {
-                    favouriteItem.CanOpenFromFileSystemDialog = ClientPlugins.CanBeOpenedFromFileSystemDialog(favouriteItem.TypeName);
-
-                    Add(favouriteItem);
-                }
-
-                var databaseItems = from item in doc.Descendants("DatabaseFavouriteItem")
-                                     select new DatabaseFavouriteItem(this, item, session);
-                // One bad database element throws and stops the load, leaving folders loaded but
-                // database items partial.
-                foreach (var databaseItem in databaseItems)
-                {
-                    Add(databaseItem);
-                }
-
-            }
-            catch (Exception e)
-            {
-                throw new UserException("Failed to load favourite items from XML", e);
+                foreach (FavouriteItem newItem in newItems)
+                {
+                    InternalAdd(newItem);
+                }
+            }
+            catch
+            {
+                RestoreItems(previousItems);
+                throw;
+            }
+            finally
+            {
+                // Other threads see the outcome only now, never a partly filled list.
+                _isReplacing = false;
+                PublishItems();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the items that the list held before a failed replacement
+        /// </summary>
+        /// <param name="previousItems">The items to put back, in their original order</param>
+        private void RestoreItems(List<FavouriteItem> previousItems)
+        {
+            base.ClearItems();
+            foreach (FavouriteItem previousItem in previousItems)
+            {
+                // These items were accepted before, so they are not checked again.
+                base.Add(previousItem);
             }
         }
 
@@ -323,7 +467,7 @@
             {
                 var doc = new XElement("FavouriteItems");
 
-                foreach (FavouriteItem favouriteItem in this)
+                foreach (FavouriteItem favouriteItem in GetCurrentItems())
                 {
                     XElement favouriteItemElement = favouriteItem.GetXML();
                     doc.Add(favouriteItemElement);
